A Function holds up to three parameter lists: import, export and tables. Callers can only reach them through three separate getters and have to know ahead of time which slot a record lives in. The four-list constructor gives unnamed lists the record names "INPUT", "OUTPUT" and "TABLES", but those names exist only as literals inside the constructor, and nothing uses them afterwards.

A caller should be able to fetch a list by its record name, ignoring case. It should also be able to get all present lists in a fixed order, together with their names, and refer to the default names without copying string literals.

Today the four-list constructor checks each of input, output and tables. A non-null list whose rec_name is null gets the literal "INPUT", "OUTPUT" or "TABLES", and a name already set is kept. The template constructor builds a Request, a Response and a plain ParameterList from the template's metadata and never touches rec_name. After construction, the only way in is getImportParameterList, getExportParameterList and getTableParameterList. The rec_name that was so carefully defaulted is never read again by the Function itself.

This makes generic handling of a function awkward. Code that wants "the record called TABLES" has to know that it sits in the table slot. It then calls that getter, checks for null, and possibly compares the name itself. Output code that walks all three lists repeats the same three null checks. The program already has such code: it prints the XML of each list after a null check per getter. The default names also cannot be referenced by callers, since they are literals buried in the constructor.

I want a lookup by record name on Function, an ordered view of the lists that are present, and the matching names. The default names should become public constants that the constructor itself uses. That way the constructor and any caller looking up a default name cannot drift apart. All of this rests on rec_name. Function already reads and writes that field on ParameterList, so I call nothing new from elsewhere.

I considered changing the template constructor so that its lists also receive the INPUT/OUTPUT/TABLES defaults. That would change the names that Request, Response and table lists carry today. Those names probably feed the XML and HTML rendering, and possibly what goes over the wire, so I leave that constructor's behaviour alone. I only add a comment there stating that the defaults are not applied and that lookup uses whatever name the list got from its own constructor. What that name is for template-built functions still has to be checked. It probably comes from the metadata.

The lookup is getParameterList(string recName). It checks import, export and tables in that order and returns the first list whose rec_name matches. If none matches, it returns null, as the existing getters do for an absent list. A null recName returns null straight away. Otherwise a null name would match a list whose rec_name was never set, which is not a meaningful lookup. The comparison ignores case through string.Equals with StringComparison.OrdinalIgnoreCase. ABAP names are upper case, so "input" finding the INPUT list is what a user expects. Ordinal comparison also keeps culture rules out of it.

I route the lookup through the virtual getters rather than the fields. A subclass that overrides getImportParameterList then sees its override respected by the new methods too. The getters and fields return the same thing in this class, so nothing changes for Function itself. The name test sits in one private static helper, hasRecordName, which also treats a null list as not matching. That keeps the three branches short and identical.

getParameterLists returns an array of the non-null lists in the order import, export, tables. The file already imports System.Linq, so a Where/ToArray over the three getter results is the plainest form. The array is freshly built on each call, so callers cannot disturb the Function through it. getRecordNames returns one entry per element of getParameterLists, in the same order, so names[i] always belongs to lists[i]. An entry can be null when a list carries no record name. That can happen for template-built lists, and I prefer keeping the two arrays aligned over silently dropping entries.

Take a first example: new Function("DDIF_FIELDINFO_GET", imp, exp, null), where imp and exp have no rec_name. Today imp.rec_name becomes "INPUT" and exp.rec_name becomes "OUTPUT". With the new lines these are the same strings, now taken from INPUT_RECORD_NAME and OUTPUT_RECORD_NAME. getParameterList("output") returns exp. getParameterList("TABLES") returns null, because the table list is null. getParameterLists() is { imp, exp } and getRecordNames() is { "INPUT", "OUTPUT" }.

For a second example, suppose a caller passes an input list already named "TABLES" and a real table list with no name. The constructor keeps "TABLES" on the input and defaults the table list to "TABLES" as well. getParameterList("TABLES") then returns the input list, because import is checked first. That order is documented on the method, so the ambiguity resolves predictably instead of arbitrarily.

Callers see a few new public members: the three constants, getParameterList, getParameterLists and getRecordNames. Nothing existing changes. The constructors store the same lists, rec_type masking is untouched, and the getters return what they return now. The constructor that the repository uses to build DDIF_FIELDINFO_GET by hand behaves exactly as before. serialVersionUID is a fixed constant, and I add no fields, only constants and methods, so earlier serialized Function objects still read as before. The comments need updating where they name the defaults, and the class summary gains a sentence about lookup by record name.

A test should pin down several things. The four-list constructor must still assign "INPUT", "OUTPUT" and "TABLES" to unnamed lists and keep preset names. getParameterList must ignore case and return null both for a null argument and for an absent list. When two lists share a name, the import list must win over the export list, and the export list over the tables. getParameterLists must skip null slots and keep the order, and getRecordNames must have the same length as getParameterLists and stay aligned with it, including a null entry for an unnamed list. For the template constructor, a test should confirm that no default names are forced onto its lists.

@@ -6,7 +6,8 @@
 {
 	public partial class RemoteFunctions
 	{
-		// <summary>This class represents a function from the backend to be queried.</summary>
+		// <summary>This class represents a function from the backend to be queried. Its parameter
+		// lists can be read one by one or looked up by their record name.</summary>
 		[global::IKVM.Attributes.SourceFile("JCO.java")]
 		[global::IKVM.Attributes.Implements(new string[] {
 				"java.io.Serializable"})]
@@ -20,18 +21,19 @@
 			// <param name="tables">table parameters, may be null</param>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Function(string name, global::com.sap.mw.jco.RemoteFunctions.ParameterList input, global::com.sap.mw.jco.RemoteFunctions.ParameterList output, global::com.sap.mw.jco.RemoteFunctions.ParameterList tables) {
-				// Lists without a record name get a default here: INPUT, OUTPUT and TABLES. The
+				// Lists without a record name get a default here: INPUT_RECORD_NAME,
+				// OUTPUT_RECORD_NAME and TABLES_RECORD_NAME ("INPUT", "OUTPUT" and "TABLES"). The
 				// lists passed in are changed, and a name already set is kept.
 				if (input != null && input.rec_name == null) {
-					input.rec_name = "INPUT";
+					input.rec_name = INPUT_RECORD_NAME;
 				}
 
 				if (output != null && output.rec_name == null) {
-					output.rec_name = "OUTPUT";
+					output.rec_name = OUTPUT_RECORD_NAME;
 				}
 
 				if (tables != null && tables.rec_name == null) {
-					tables.rec_name = "TABLES";
+					tables.rec_name = TABLES_RECORD_NAME;
 				}
 
 				this.name = name;
@@ -44,6 +46,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Function(global::com.sap.mw.jco.IFunctionTemplate template) {
 				this.name = template.getName();
+
+				// The record name defaults of the other constructor are not applied here: each list
+				// keeps whatever record name its Request, Response or ParameterList constructor
+				// gives it, and getParameterList(string) looks it up under that name.
 
 				// Any of the three metadata lists may be null. A missing one leaves its parameter
 				// list null.
@@ -83,8 +89,46 @@
 			private global::com.sap.mw.jco.RemoteFunctions.ParameterList table_parameters;
 			private global::com.sap.mw.jco.RemoteFunctions.AbapException[] exception_list;
 
+			// <summary>Record name given to an unnamed import list by the four-list constructor.</summary>
+			public const string INPUT_RECORD_NAME = "INPUT";
+
+			// <summary>Record name given to an unnamed export list by the four-list constructor.</summary>
+			public const string OUTPUT_RECORD_NAME = "OUTPUT";
+
+			// <summary>Record name given to an unnamed table list by the four-list constructor.</summary>
+			public const string TABLES_RECORD_NAME = "TABLES";
+
+			// Record names are compared without regard to case, as ABAP names are upper case and a
+			// lower-case spelling should still find them. A null list never matches.
+			private static bool hasRecordName(global::com.sap.mw.jco.RemoteFunctions.ParameterList list, string recName) {
+				return list != null && string.Equals(list.rec_name, recName, StringComparison.OrdinalIgnoreCase);
+			}
+
 			public virtual string getName() {
 				return name;
+			}
+
+			// <summary>Returns the parameter list whose record name matches the given name.</summary>
+			// <param name="recName">record name to look for; case is ignored</param>
+			// <returns>the import, export or table list, checked in that order, or null if none matches</returns>
+			public virtual global::com.sap.mw.jco.RemoteFunctions.ParameterList getParameterList(string recName) {
+				if (recName == null) {
+					return null;
+				}
+
+				if (hasRecordName(getImportParameterList(), recName)) {
+					return getImportParameterList();
+				}
+
+				if (hasRecordName(getExportParameterList(), recName)) {
+					return getExportParameterList();
+				}
+
+				if (hasRecordName(getTableParameterList(), recName)) {
+					return getTableParameterList();
+				}
+
+				return null;
 			}
 
 			public virtual global::com.sap.mw.jco.RemoteFunctions.ParameterList getImportParameterList() {
@@ -99,8 +143,29 @@
 				return this.table_parameters;
 			}
 
+			// <summary>Returns the parameter lists that are present, in the order import, export, tables.</summary>
+			// <returns>a new array without null entries, empty if the function has no lists</returns>
+			public virtual global::com.sap.mw.jco.RemoteFunctions.ParameterList[] getParameterLists() {
+				global::com.sap.mw.jco.RemoteFunctions.ParameterList[] all = new global::com.sap.mw.jco.RemoteFunctions.ParameterList[] {
+					getImportParameterList(), getExportParameterList(), getTableParameterList()};
+				return all.Where(list => list != null).ToArray();
+			}
+
 			public virtual global::com.sap.mw.jco.RemoteFunctions.AbapException[] getExceptionList() {
 				return this.exception_list;
+			}
+
+			// <summary>Returns the record names of the parameter lists that are present.</summary>
+			// <returns>one entry per element of getParameterLists(), in the same order; an entry is
+			// null if that list has no record name</returns>
+			public virtual string[] getRecordNames() {
+				global::com.sap.mw.jco.RemoteFunctions.ParameterList[] lists = getParameterLists();
+				string[] names = new string[lists.Length];
+				for (int i = 0; i < lists.Length; i++) {
+					names[i] = lists[i].rec_name;
+				}
+
+				return names;
 			}
 
 			// Fixed so that changes to the class do not, on their own, stop earlier serialized
